The SCADA measurement editor loses work without a word. If sets have been added, edited or deleted since the last save, closing the form or opening another file drops them at once. A save that fails, for instance on a read-only file, is not caught either.

The form should ask whether to save before closing or opening when the measurements differ from what was last read or written, and allow backing out. A failed or abandoned save must keep the form and its data. With nothing changed there should be no question. The file format stays as it is.

The form holds its measurement sets in `mSets`, and the only durable copy is whatever file `ReadFile` last read or `WriteFile` last put on disk. Nothing in the form records whether the two agree. `ReadFile` assigns a new collection over the old one, and closing the form simply lets the collection go. Both are reasonable steps when the sets are safe in a file, and both destroy typed-in work when they are not.

`OpenFile` shows the gap plainly. It creates the file dialog, and once a file is chosen it calls `ReadFile` inside a try block. The care there is for a file that cannot be read, in which case the list keeps what it showed. A file that reads well is the dangerous case, because the sets that were on the screen are replaced with no question.

`SaveFile` has a related weakness. It calls `WriteFile` with no handling around it, so an exception from `doc.Save` leaves the method unhandled, whereas `OpenFile` turns the same sort of failure into a message. This belongs to the same problem: if I offer to save before closing, I have to know whether the save worked, otherwise a failed save ends in the very loss I want to prevent.

The first idea that suggests itself is a dirty flag set by add, edit and delete. I decide against it. `MeasureSets` is public, and I know of test code that adds a set directly through it, so a flag set only by the buttons misses such changes. Editing works on the set object itself in another form, so the flag would also depend on that form's result telling the truth about whether the set changed. A flag further counts a value that is changed and then changed back, which leads to a pointless question.

Comparing content avoids all of that. `WriteFile` already builds an `XmlDocument` that says exactly what a file would contain: node ID, unit and the value pairs per phase. If I separate building that document from saving it, I can keep its text as of the last read or write and compare it with the text of the present sets. Equal text means that saving now would produce the same measurements, which is precisely the question the user cares about. The sets are entered by hand, so the cost of building the text on a close or an open is probably negligible.

So `BuildDocument` takes over the body of `WriteFile`, and `WriteFile` becomes a call to it, then `doc.Save(path)`, then storing `doc.OuterXml` in `mSavedText`. The order matters: if the save throws, the stored text stays as it was and the changes still count as unsaved. `OuterXml` carries no indentation, and that does no harm, because it is only ever compared with other `OuterXml` text and is never written anywhere. The elements and attributes in the file come from the same code as before.

There are two other moments when the form and its reference text must agree. In the constructor the collection is empty, so I store the text of an empty document there. In `ReadFile` I store the text after the new collection is in place and the list is rebuilt. I take it from the collection and not from the file, because a file may name its nodes by name while the form writes IDs. Comparing with the raw file would then report a change that nobody made.

Take a file with one set at node 5 whose phase A is `100;0.9`. The user changes the first value to 120 and closes the form. Under the present lines the form goes away and the file still says 100. Under the new lines `BuildDocument` gives `120;0.9` for phase A, `mSavedText` holds `100;0.9`, the strings differ, and the question appears. If the user sets the value back to 100 first, the strings are equal and the form closes without asking.

For a form that is opened and closed untouched, both strings are `<Measurements />`, so `ConfirmLoseChanges` returns true straight away. The same holds right after a successful save or read.

The question offers Yes, No and Cancel. Yes goes through `SaveFile`, which now returns whether the sets really reached a file: it is false when the user backs out of the file dialog and false when writing throws, after a message in the style `OpenFile` already uses. No lets the caller go ahead. Cancel, or dismissing the box, returns false and leaves everything alone. Catching in `SaveFile` and not in `WriteFile` keeps the exception for code that calls `WriteFile` directly, such as the tests that write and read a file back.

For closing I override `OnFormClosing` instead of putting the check behind the Close button, because the title bar cross and Alt+F4 must ask as well. The base method runs first so that any subscribed handler can cancel, and I ask only when the close is still going ahead. Disposing a form that was never shown does not raise this event, so the test code that wraps the form in a `using` block meets no message box.

In `OpenFile` I ask before the file dialog appears. If the user answers No and then cancels the file dialog, nothing has been replaced, and since `mSavedText` is untouched the changes still count as unsaved the next time. The same applies when the chosen file turns out to be unreadable: the exception arises before the collection is replaced, the old sets remain, and a later close asks again.

One limit is worth stating. The values are compared as the text `ToString` gives, so a difference too small to show in that text is not noticed. It would not survive in the file either, so there is nothing a save could rescue.

A test should pin that `WriteFile` followed by `ReadFile` still gives the same node, unit and values. With a small subclass that exposes `OnFormClosing`, it can also check that `Cancel` stays false for a fresh form, after a read, and after adding a set through `MeasureSets` and writing it, since none of these opens a box. The three answers and a save to a read-only file are best checked by hand, because they need real dialogs.

@@ -4,7 +4,9 @@
  * MeasureSetCollection.LoadMeasurements, passing a table from node name to node ID. WriteFile
  * writes one Measurement element per set with its node ID, unit and a "value1;value2" pair for
  * each phase. Add and Edit open FrmEditMeasurementItem on a set, and a new set joins the
- * collection only when that dialog returns OK.
+ * collection only when that dialog returns OK. The form keeps the text of the sets as they were
+ * last read or written, and asks about saving before a close or an open would lose sets that
+ * differ from it.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,17 @@
 		/// </summary>
 		private MeasureSetCollection mSets = new MeasureSetCollection();
 		private ListBox lstItems = new ListBox();
+		/// <summary>
+		/// The XML text of the sets as last read or written. Comparing against it also catches
+		/// changes made through MeasureSets, and ignores a value that was changed and changed back.
+		/// </summary>
+		private string mSavedText;
 
 		public FrmEditMeasurements(Manager manager)
 		{
 			mManager = manager;
+			// An empty collection has nothing to save.
+			mSavedText = BuildDocument().OuterXml;
 			Text = "SCADA Measurement Data";
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(420, 300);
@@ -61,6 +70,15 @@
 		/// <summary>The measurement sets being edited.</summary>
 		public MeasureSetCollection MeasureSets { get { return mSets; } }
 
+		/// <summary>Keeps the form open when the user does not want to lose unsaved changes.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A handler may have cancelled the close already; then there is nothing to ask.
+			if (!e.Cancel && !ConfirmLoseChanges())
+				e.Cancel = true;
+		}
+
 		private void RefreshList()
 		{
 			lstItems.Items.Clear();
@@ -82,10 +100,21 @@
 					ids[node.Name] = node.ID;
 			mSets = MeasureSetCollection.LoadMeasurements(doc.DocumentElement, ids);
 			RefreshList();
+			// Taken from the sets and not from the file, which may give nodes by name.
+			mSavedText = BuildDocument().OuterXml;
 		}
 
 		/// <summary>Writes the sets in the form Load reads, values in invariant culture.</summary>
 		public void WriteFile(string path)
+		{
+			XmlDocument doc = BuildDocument();
+			doc.Save(path);
+			// Reached only when the save worked, so after a failure the changes still count as unsaved.
+			mSavedText = doc.OuterXml;
+		}
+
+		/// <summary>Builds the document that WriteFile saves from the present sets.</summary>
+		private XmlDocument BuildDocument()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Measurements");
@@ -103,11 +132,14 @@
 						set[i].InputValue2.ToString(CultureInfo.InvariantCulture));
 				root.AppendChild(elem);
 			}
-			doc.Save(path);
+			return doc;
 		}
 
 		private void OpenFile()
 		{
+			// Reading a file replaces all the sets.
+			if (!ConfirmLoseChanges())
+				return;
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Measurement Files (*.xml)|*.xml|All Files (*.*)|*.*";
 			if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -124,13 +156,50 @@
 			}
 		}
 
-		private void SaveFile()
+		/// <summary>
+		/// Asks for a file and writes the sets to it. Returns true only when they were written, not
+		/// when the user cancels the dialog or the file cannot be written.
+		/// </summary>
+		private bool SaveFile()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "Measurement Files (*.xml)|*.xml";
 			dlg.DefaultExt = "xml";
-			if (dlg.ShowDialog(this) == DialogResult.OK)
+			if (dlg.ShowDialog(this) != DialogResult.OK)
+				return false;
+			try
+			{
 				WriteFile(dlg.FileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not write the measurement file: " + ex.Message, "XML Data Error");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Offers to save the sets if they differ from what was last read or written. Returns true
+		/// when the caller may go on and drop them, false when they must stay in the form.
+		/// </summary>
+		private bool ConfirmLoseChanges()
+		{
+			if (BuildDocument().OuterXml == mSavedText)
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"The measurement data has unsaved changes. Do you want to save them?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A cancelled or failed save must not lose the changes after all.
+					return SaveFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void AddItem()
